The compass tests check angles for only a handful of the sixteen directions, and stepping mostly at the two ends. A wrong vector or a misplaced step among the directions in between could go unnoticed and surface later as a misdirected object. Every direction should be held to its exact clockwise angle, be recognised again from that angle, and be reachable by stepping both ways round the circle.

The vector checks name single directions such as Down, Left and RightUpUp and compare each with a known vector. The last check does run over everything GetVectors returns, but it only asks that each magnitude is 1 to four decimals. Length says nothing about angle: if the vectors for 292.5 and 315 degrees were swapped, both would still have length 1 and those lines would pass. The directions that are not named are therefore held to a length and not to a place on the circle.

The natural way to cover all sixteen is to walk the compass from Up with Next, expecting step times 22.5 degrees at each stop. A written table of direction and angle pairs would also work, but it would repeat the compass by hand and leave the order of Next untested. With the walk, step 0 expects (0, 1), step 1 expects the vector at 22.5 degrees, and step 12 expects 270 degrees, which is (-1, 0). In the swapped case above, step 13 expects about (-0.924, 0.383) and gets about (-0.707, 0.707), so Near fails there and its message shows both vectors.

The same loop can feed each expected vector to SnapDirection and GetDirectionFromVector. An exact compass vector is the least ambiguous input either lookup can get, since its neighbours are 22.5 degrees away, so the answer should be that direction itself. This probably holds already, because both lookups appear to accept a narrower window than that. I leave the loop's Next unwrapped so that the sixteenth step has to end on None. That pins the count too: a walk that reached None early would fail, and one that skipped a direction would miss its angle.

For stepping, the present assertions near Up.Previous(true) and None.Previous() deal with the ends. I want Next and Previous with wrapping to undo each other for every key in Directions. That alone has a hole: None.Previous() gives UpUpLeft, so if UpUpLeft.Next(true) wrongly gave None, going forward and back could still return to UpUpLeft. Requiring that neither wrapped step ever yields None closes it. The walk in the other fact already shows that Next really moves, so the undo check cannot be satisfied by methods that just return their input.

The comparisons built from Sin and Cos go through Near, whose == on Vector2 tolerates the small float difference, while the direction results are compared exactly because they are enum values. The existing assertions all stay, since the end cases without wrapping and the behaviour of None are separate promises that the loops do not replace. If one of the new checks does fail, I would treat it as a question about the compass first, not as a reason to widen the tolerance.

@@ -44,6 +44,27 @@
         }
 
         [Fact]
+        public void EveryDirectionLiesOnItsAngleAndIsFoundFromIt()
+        {
+            // Sixteen steps of 22.5 degrees make the full circle, so the step number alone gives
+            // the clockwise angle each direction must have.
+            var direction = Direction.Up;
+            for (var step = 0; step < 16; step++)
+            {
+                var expected = AtDegrees(step * 22.5f);
+                Near(expected, Vectors.GetVectorFromDirection(direction));
+                // The neighbours are 22.5 degrees away, so an exact vector must find its own
+                // direction in both lookups.
+                Near(expected, Vectors.SnapDirection(expected));
+                Assert.Equal(direction, Vectors.GetDirectionFromVector(expected));
+                direction = direction.Next();
+            }
+
+            // Without wrapping, the sixteenth step runs off the end: no direction was left out.
+            Assert.Equal(Direction.None, direction);
+        }
+
+        [Fact]
         public void ZeroVectorIsAtAngleZeroToEveryDirectionSoUpWins()
         {
             Near(Vector2.up, Vectors.SnapDirection(Vector2.zero));
@@ -82,6 +103,16 @@
             // None.Previous() gives UpUpLeft even without the wrap flag, while Up.Previous()
             // without it gives None.
             Assert.Equal(Direction.UpUpLeft, Direction.None.Previous());
+
+            // With wrapping, the two undo each other all the way round. None is ruled out
+            // separately, because stepping back from None also leads to UpUpLeft.
+            foreach (var direction in Vectors.Directions.Keys)
+            {
+                Assert.NotEqual(Direction.None, direction.Next(true));
+                Assert.NotEqual(Direction.None, direction.Previous(true));
+                Assert.Equal(direction, direction.Next(true).Previous(true));
+                Assert.Equal(direction, direction.Previous(true).Next(true));
+            }
         }
 
         [Fact]
